Released objects land properly only on ground that is a flat, upright box. On a ramp or any uneven ground collider, an object stops in the air at the height of the collider's highest point. If it is let go below that point, the collider is ignored and the object falls straight through. A bottom that has sunk slightly into a very thin surface also loses it, despite the tolerance meant for that case. Objects should come to rest on the ground directly beneath their bottom point, whatever its shape. Landing on flat boxes should stay as it is.

The fall height is the bottom point's y minus GetTop of the chosen collider, and GetTop is the centre of the collider's bounds plus its vertical extent. That is the top of the bounding box. For an upright box it is the surface an object stands on. For anything else it is only the highest point the shape reaches, which may be far to the side of the object. The same number also decides in FindGround whether a collider counts at all, so one wrong measure causes two different faults.

A ramp shows both. Say it rises from y 0 at x 0 to y 2 at x 4, and an object's bottom is let go at (1, 3). The ramp beneath it is at 0.5, but GetTop gives 2, so the height is 1 and the object stops with its bottom at 2, hanging 1.5 above the slope. Let go at (1, 1.5), it fares worse: 2 is more than 1.5 plus the 0.05 tolerance, the ramp is rejected, and the object goes to whatever lies lower or is treated as having nothing below. A room whose floor and ceiling share one edge collider fails the same way, because its bounds end at the ceiling.

The second fault concerns m_GroundTolerance. A bottom up to 0.05 inside a surface is supposed to stand on it, but the ray starts at the bottom point itself and goes down. With an edge collider at y 1 and a bottom at 0.97, the ray starts under the edge and never meets it, so the check that would have allowed it is not reached. A thick box gets by only because a ray that starts inside it reports a hit, and that depends on the project's physics query setting.

The raycast already knows the answer to the first fault: the hit's point is where the ray meets the shape. I can't simply swap GetTop for hit.point.y, though. When a ray starts inside a collider, the reported point is the ray's own origin, so a bottom buried deep in a box would look as if it stood exactly on a surface. Today such a box is rejected because its top is too high, and that has to remain so.

So I start the ray above the bottom, at the tolerance plus a small margin. Any surface allowed by the tolerance then lies below the start and is met from outside, which makes its point trustworthy. A hit with zero distance means the probe began inside the collider, and I discard it. This settles the thin surface as well, since the edge at 1 is now under a start at 1.03.

The margin of 0.01 is there for the limit itself. The present comparison accepts a top exactly at the bottom plus the tolerance. If the probe started right at that height, the surface would give a zero distance and be mistaken for the inside of a collider. It would matter most if someone set the tolerance to 0 in the inspector, because an object resting exactly on its ground would then lose it. With the margin the start is always higher than the limit, and a surface found between the two is still refused by the explicit comparison.

Under the new lines the first ramp case gives a surface of 0.5 and a height of 2.5, so the bottom ends on the slope. In the second, the probe starts at 1.56, meets the ramp at 0.5, and the height is 1. For the edge at 1 with the bottom at 0.97, the surface is 1 and the height is -0.03, which takes the existing branch for heights at or below zero and ends the fall where the object is. I don't lift it onto the surface, because the tolerance only promises that it stands.

Upright boxes need to come out as before. With a box top at 1 and a bottom at 3, both measures give a height of 2, give or take float rounding. With the bottom at 0.9, the old check compares 1 with 0.95 and refuses; the new probe starts at 0.96, inside the box, and refuses too. With the bottom at 0.945 the probe starts at 1.005 and does meet the top, but 1 is above the limit of 0.995, so it is again refused. The reach below the bottom also stays at 100, because I lengthen the ray by as much as I raise its start.

Choosing between several colliders keeps its rule: the highest acceptable one wins, and the first one met keeps a tie. Only the meaning of high changes, from the top of the bounds to the surface on the ray. That matters where a flat box overlaps a ramp, since the ramp's far peak can no longer beat a box that really is higher at this x. The object's own colliders are skipped before any of this, so a probe that now starts slightly higher cannot catch on them.

ApplyGravity needs both the collider and the surface height, and working the height out a second time would invite the two to disagree. I add a FindGround overload that returns the height through an out parameter and let the existing public method call it. The program creates this component and calls Init on it, which needs no change; other code probably asks for the ground collider too, and that signature remains. Such a caller will see the better choice of collider, which is what is wanted. With no ground, the height is set to the bottom's own y so it is never left undefined.

I considered casting several rays across the width of the object so that it would not dip into a narrow notch. That would change which ground an object near a ledge belongs to, even on plain boxes, and it needs a width I have no agreed source for. The bottom point is the documented reference, so one vertical line stays the rule. Nor do I tilt the object to match a slope.

Tests should pin the two ramp heights, the thin edge at 0.97, and a room outline whose ceiling is above the object. They should also cover a box with the bottom above it, within tolerance, exactly at the tolerance and beyond it, plus a tolerance of 0 with the object resting on its ground. Heights should be compared with a small allowance, since the surface now comes from a ray intersection.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gravity: drops a released object straight down onto the top of the nearest "ground" collider
-/// below its bottom point. With nothing below, it comes back down by the lift its press gave it.
+/// Gravity: drops a released object straight down onto the nearest "ground" surface below its
+/// bottom point. The surface is the collider's real shape at that point, so ramps and uneven
+/// ground work too. With nothing below, it comes back down by the lift its press gave it.
 /// </summary>
 public class JungryuckJojulja : MainComponent
 {
@@ -21,6 +22,17 @@
     /// </summary>
     public float m_GroundTolerance = 0.05f;
 
+    /// <summary>
+    /// How far below the bottom point ground is looked for.
+    /// </summary>
+    private const float PROBE_DEPTH = 100f;
+
+    /// <summary>
+    /// The probe starts this far above the tolerance, so a surface right at the limit is still met
+    /// from outside.
+    /// </summary>
+    private const float PROBE_MARGIN = 0.01f;
+
     private int m_GroundMask;
 
     public override void Init()
@@ -30,7 +42,8 @@
 
     public void ApplyGravity(JungryuckMulchae obj, bool withsound)
     {
-        Collider2D ground = FindGround(obj);
+        float surface;
+        Collider2D ground = FindGround(obj, out surface);
         float lift = obj.m_PickLift;
         obj.m_PickLift = 0f;
         if (ground == null)
@@ -40,7 +53,7 @@
             return;
         }
 
-        float height = obj.m_Bottom.GetCenterPoint().y - GetTop(ground);
+        float height = obj.m_Bottom.GetCenterPoint().y - surface;
         if (height <= 0f)
         {
             HitGround(obj);
@@ -77,30 +90,58 @@
     }
 
     /// <summary>
-    /// The highest ground collider whose top is at or below the object's bottom point, not one of
-    /// the object's own; null if there is none.
+    /// The ground collider the object would land on, not one of its own; null if there is none.
     /// </summary>
     public Collider2D FindGround(JungryuckMulchae obj)
+    {
+        float surface;
+        return FindGround(obj, out surface);
+    }
+
+    /// <summary>
+    /// The ground collider whose surface on the vertical line through the object's bottom point is
+    /// the highest one at or below that point, give or take m_GroundTolerance. Colliders of the
+    /// object itself do not count. Null if there is none; surface is then the bottom's own height.
+    /// </summary>
+    public Collider2D FindGround(JungryuckMulchae obj, out float surface)
     {
         Vector3 bottom = obj.m_Bottom.GetCenterPoint();
         Collider2D found = null;
 
-        RaycastHit2D[] hits = Physics2D.RaycastAll(bottom, new Vector2(0f, -1f), 100f, m_GroundMask);
+        surface = bottom.y;
+
+        // Started above every surface that may count, so each one is met from outside.
+        float limit = bottom.y + m_GroundTolerance;
+        Vector2 start = new Vector2(bottom.x, limit + PROBE_MARGIN);
+        float length = PROBE_DEPTH + m_GroundTolerance + PROBE_MARGIN;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(start, new Vector2(0f, -1f), length, m_GroundMask);
         foreach (RaycastHit2D hit in hits)
         {
             if (IsPartOf(hit.collider.transform, obj.transform))
                 continue;
 
-            float top = GetTop(hit.collider);
-            if (top <= bottom.y + m_GroundTolerance && (found == null || top > GetTop(found)))
+            float y;
+            if (!TryGetSurface(hit, out y) || y > limit)
+                continue;
+
+            if (found == null || y > surface)
+            {
                 found = hit.collider;
+                surface = y;
+            }
         }
         return found;
     }
 
-    float GetTop(Collider2D c)
+    /// <summary>
+    /// The height at which the probe met a collider. False if the probe began inside it: the hit
+    /// point is then only the start of the probe, not a surface.
+    /// </summary>
+    bool TryGetSurface(RaycastHit2D hit, out float y)
     {
-        return c.bounds.center.y + c.bounds.extents.y;
+        y = hit.point.y;
+        return hit.distance > 0f;
     }
 
     bool IsPartOf(Transform t, Transform root)
